When a Graph list element is loaded from JSON that carries no columns, it ends up with Columns set to null, although a freshly constructed element has whatever columns its constructor gave it. Older or partial data therefore yields an element that behaves differently from a new one. Such a load should leave the element with the columns it had beforehand, while columns present in the data must still replace them without mixing. Other designer code should also be able to tell that the loaded data held no columns, also on a clone. The serialized format must not change.

The callback that runs before JSON deserialization does exactly one thing: it sets Columns to null. The reason is sound, because the serializer by default adds items to a collection that already exists, so the columns from the constructor would end up mixed with the loaded ones. The trouble is what follows when the data has nothing to put in their place. Nothing runs after the load to notice that, so the null simply stays.

The effect depends on the input. Take an element whose constructor leaves two columns, and data such as an object with only a name in it. Under the present lines Columns goes from two entries to null and remains null once the load is done. With the new behaviour the same data leaves the two constructor columns in place. If the data instead holds three columns, both the present and the new lines end with those three and nothing else, because the property is still null while the serializer fills the object.

The simplest idea is to stop clearing Columns at all, but that brings back the mixing the existing comment warns about. Another is to build default columns again after the load, but this class has no knowledge of what a derived constructor chose, and duplicating that choice would drift. Keeping aside what was there before the load and putting it back only if the property is still null afterwards needs no knowledge of the defaults. It also does the right thing when data is loaded into an existing element instead of a new one: the columns it had before are the ones that return.

I keep the columns through a small Action that captures the local value, stored in restoreColumns. It lets the assignment back live right beside the clearing, so the two halves can be read together, and the field needs only the standard Action type. When there were no columns to begin with, no action is stored, and the end of the load leaves Columns null as it is today. The field is reset at the start of every load, so nothing left over from an earlier load that failed halfway can leak into the next one.

Putting defaults back silently would hide a useful fact: for a reloadable list, someone probably wants to know that the columns did not come from the data. So I add LoadedWithoutColumns, which becomes false when a load starts and true when it finishes with Columns still null. It describes the last load and not the current columns, so refreshing them later does not alter it. It is internal with a private setter and carries no serialization attribute, which means the JSON serializer ignores it by default and the stored data keeps its shape.

Cloning needs a decision on both pieces of state. The flag should travel with the copy, because the clone has the same origin as its source. The pending action must not, because its closure assigns to the source element; if the clone object starts as a memberwise copy, it would carry a reference that writes to the wrong instance. So the lambda in CloneProperties, which is empty today, copies the flag and clears the action, and its comment has to say so instead of claiming that no Graph-level fields are copied.

The derived classes matter here too. MicrosoftCalendarList2ElementInfo declares its own OnDeserializingMethod, which probably clears Columns again. That is harmless, since the serializer calls the callbacks of base classes first, and by then the columns are already kept. I leave the name and accessibility of the existing method alone and make the new callback private, so it neither hides nor is hidden by anything in a subclass.

Two limits are worth accepting. Data that states null for Columns explicitly cannot be told apart from data that omits them, and I treat both as holding no columns; an element saved with null columns therefore comes back with its defaults. An empty list in the data is different: it is not null, so it wins and the flag stays false. If a load throws, the finishing callback does not run and Columns stays as the failure left it, which is also the case today. It still has to be checked that the Columns setter accepts the same collection again after having been set to null.

Tests should use a concrete element whose constructor provides columns. They should cover data without columns, data with columns, an explicit null and an empty list, asserting both the resulting columns and the flag. A second load into the same element should show the flag going back to false when columns arrive. A clone of an element loaded without columns should report the same flag, and serializing such an element should produce no extra member.

@@ -1,3 +1,4 @@
+using System;
 using System.Runtime.Serialization;
 using System.Xml;
 using Newtonsoft.Json;
@@ -6,7 +7,8 @@
 namespace Obdenix.Designer.DataModels
 {
     /// <summary>
-    ///   Represents a list with MicrosoftGraph data.
+    ///   Represents a list with MicrosoftGraph data. Columns found in loaded JSON data replace the
+    ///   existing ones; when the data has none, the existing columns are kept.
     /// </summary>
     internal abstract class MicrosoftGraphListElementInfo : ReloadableListElementInfo
     {
@@ -25,6 +27,16 @@
                 base.Connection = value;
             }
         }
+
+        /// <summary>
+        ///   Gets a value indicating whether the JSON data last loaded into this element had no
+        ///   columns. Internal, so that it does not become part of the serialized data.
+        /// </summary>
+        internal bool LoadedWithoutColumns { get; private set; }
+
+        // Puts back the columns that were there before deserialization. Set when a load starts,
+        // provided there were columns to keep.
+        private Action restoreColumns;
 
         /// <summary>
         ///   Initializes a new instance of type MicrosoftGraphListElementInfo.
@@ -51,20 +63,56 @@
         /// <param name="clone">The clone.</param>
         protected override object CloneProperties(object clone)
         {
-            // No Graph-level fields are copied; the base class does the shared copying.
+            // Only the load state is handled here; the base class does the shared copying.
             return base.CloneProperties(clone.As<MicrosoftGraphListElementInfo>(c =>
             {
+                c.LoadedWithoutColumns = this.LoadedWithoutColumns;
+
+                // A pending restore writes to the source element, so the clone must not keep it.
+                c.restoreColumns = null;
             }));
         }
 
         /// <summary>
         /// Clears Columns before JSON deserialization fills the object, so the columns left by the
-        /// constructor are not mixed with the loaded ones.
+        /// constructor are not mixed with the loaded ones. The cleared columns are kept aside in
+        /// case the data brings none.
         /// </summary>
         [OnDeserializing()]
         internal void OnDeserializingMethod(StreamingContext context)
         {
+            LoadedWithoutColumns = false;
+            restoreColumns = null;
+
+            var previousColumns = Columns;
+            if (previousColumns != null)
+            {
+                restoreColumns = () => { Columns = previousColumns; };
+            }
+
             Columns = null;
+        }
+
+        /// <summary>
+        /// Puts the kept columns back after JSON deserialization when the data brought none.
+        /// </summary>
+        [OnDeserialized()]
+        private void RestoreColumnsAfterDeserialization(StreamingContext context)
+        {
+            var restore = restoreColumns;
+            restoreColumns = null;
+
+            // Loaded columns always win, even when the loaded list is empty.
+            if (Columns != null)
+            {
+                return;
+            }
+
+            LoadedWithoutColumns = true;
+            if (restore != null)
+            {
+                restore();
+            }
         }
 
         /// <summary>
